Clicking login with the automatic update check enabled freezes the login window until the update service answers. There is no time limit on that wait, so against a slow server the window looks dead and cannot be cancelled. Keep the window responsive through both the update check and the sign-in. While an attempt is running, Cancel should abandon it and return the user to the form instead of quitting the program, and a late answer must have no effect. Enter and Register should do nothing until the attempt ends. Outcomes and messages otherwise stay as they are.

The freeze comes from how the click handler asks about updates. It calls AutoUpdate directly on the UI thread. AutoUpdate starts a thread for CheckAutoUpdate and then sits in WaitHandle.WaitAll until that thread sets an event. The extra thread therefore buys nothing: the UI thread is parked for exactly as long as the call takes. WaitAll is given no timeout, so the only limit is whatever the service wrapper applies itself.

The sign-in half of the same click is already built properly. It uses a BackgroundWorker and comes back through RunWorkerCompleted. So the file has the right mechanism and applies it to only one of its two network calls. The natural step is to let one worker do both: the update check first and then, only if no update is waiting, the login. AutoUpdate can then be a plain synchronous call, and the event array and the hand-made thread lose their purpose.

I considered keeping the thread and pumping messages while waiting, or giving WaitAll a timeout. Pumping inside a click handler invites re-entrancy, and a timeout only shortens the freeze while adding a number somebody has to choose. A second worker dedicated to the update check would also work, but it means two completion handlers and an awkward handover between them. One worker with one completion handler is easier to follow.

Once the window stays alive, things that could not happen during the update check become possible. Enter goes through FrmLogin_KeyDown straight into btnLogin_Click, so a disabled login label does not stop it. The present handler has no test for a login already under way, and a second Enter during the sign-in can start a second worker. I want the form to remember the worker in progress, in currentLoginWorker, and to return from the click at once while it is set.

Register has a similar problem. Its handler fills the org ID, password and user boxes and then saves the settings. If that happens while an attempt is out, the completion handler reads changed boxes and saves or passes on values that did not sign in. Ignoring Register while an attempt runs closes that gap without touching what it does at any other time.

Cancel deserves more than a guard. Today it always calls Application.Exit. A user who mistyped the org ID, or who is tired of waiting, wants the form back rather than a restart of the program. So with an attempt running, Cancel forgets the worker, clears the token and unlocks the form. With none running it exits as before, which also means that a second press after abandoning still quits.

A synchronous service call cannot be interrupted, so abandoning has to mean that nobody listens to the answer. The completion handler compares its sender with currentLoginWorker and returns when they differ. That covers a late success, a late refusal and a late exception in the same way. BackgroundWorker has its own CancelAsync flag, but it tells me nothing that the reference comparison does not, and the comparison also distinguishes an old attempt from a newer one.

The static values on BaseWrapper are the delicate part. LoginProc currently writes OrgID, User, PassWord and AccessToken from the worker thread, and clears AccessToken there on refusal. If an abandoned attempt could still do that, a late refusal would wipe the token of the attempt that replaced it. So the final writes move to the completion handler, after the sender test. The one write that must precede the login call, the token from GenToken, goes through Invoke and happens only if the worker is still the current one. All of these writes are then made on the UI thread, and an abandoned attempt makes none after Cancel.

The typed values no longer need an Invoke. The click is already on the UI thread, so it can read them into a small LoginAttempt object passed as the worker's argument. I keep the DESEncrypt call on the worker: if it throws, the failure still arrives as e.Error and is shown, as it is now, instead of escaping from the click handler. The attempt carries its outcome back as well, so the result stays a number until the UI thread decides what to do with it.

Take a refused login where the service returns -2. At present LoginProc clears the token on the worker and returns the disabled-user text, which the completion handler shows. With the new flow attempt.Result is -2, the completion handler clears the token, and GetLoginMessage passes the same number through the same switch, so the user reads the same sentence. For 81234, AccessToken becomes "81234" in both cases. The difference appears when Cancel is pressed first: today the program exits, whereas afterwards the form is usable again and the 81234 that arrives later is dropped.

Now take an update check that needs twenty seconds and then answers "true". Today the window is stuck for those twenty seconds and then the main window is closed and the update dialog opens. Afterwards the window repaints and accepts Cancel during that time, and the completion handler performs the same closing and opening. The present update path never calls EnabledControl(true), so I leave the form locked there too. Unlocking it after the main window has been closed would offer a sign-in that probably cannot show that window again. I do clear currentLoginWorker before the dialog, so that Cancel means exit again once it is closed.

A failed update check must still mean no update. The empty catch around CheckAutoUpdate stays, result remains empty, and the same comparison with "true" decides. If the user cancels during the check, the worker finishes it, reaches the Invoke, finds it is no longer current and never sends the login. If the check finds an update after Cancel, that news is ignored, and the next attempt will ask again.

One limit remains. Cancelling after the login request has gone out does not recall it, so the server may complete a sign-in that the client ignores. Whether that can disturb a second sign-in by the same user depends on how the server treats older tokens, which still has to be checked. The form is created by the program's startup code and by the UI test driver through its parameterless constructor, and that stays as it is.

Tests should pin down the flow with a slow stand-in service. The click must return before the update check answers. A second Enter during an attempt must produce no second login call. Cancel must unlock the form without exiting, and a success or refusal that arrives afterwards must leave BaseWrapper untouched and show nothing. One case should abandon a first attempt, let a second succeed, and only then release the first, expecting the second token to survive. The refusal codes and the "true" reply also need a check that they lead to the same messages and dialog as now.

@@ -1,10 +1,12 @@
 /*
  * Shows the login dialog, restores remembered logins from an encrypted file, checks the typed
  * organization ID, user and password, and signs in against the REST service. A login click runs
- * CheckLoginProc. It then runs either a blocking update check that can open the update dialog, or
- * a BackgroundWorker whose LoginProc calls the service and stores the credentials and token on
- * BaseWrapper for later calls. On success the completion handler saves the settings, hides this
- * form, passes the org ID and user to the main window and shows it. The loginSetting object is
+ * CheckLoginProc and then starts one BackgroundWorker, which makes the update check and, when no
+ * update is waiting, the login call, so the window stays responsive throughout. The completion
+ * handler acts on the outcome: it opens the update dialog, or shows why the login was refused, or
+ * stores the credentials and token on BaseWrapper for later calls, saves the settings, hides this
+ * form, passes the org ID and user to the main window and shows it. Cancel abandons a running
+ * attempt, whose late answer is then ignored. The loginSetting object is
  * created by LoadLoginSetting during Load, and the save, user-selection and Delete key handlers
  * all use it.
  */
@@ -16,7 +18,6 @@
 using AlriVik.ClientModel;
 using AlriVik.Client.Utility;
 using System.IO;
-using System.Threading;
 using AlriVik.Model;
 
 namespace AlriVik.Client
@@ -41,10 +42,11 @@
         //登陆服务配置窗体
         private FrmLoginSettings frmSettings;
         /// <summary>
-        /// A one-element array because WaitHandle.WaitAll takes an array; AutoUpdate puts a fresh
-        /// event in slot 0 on each call.
-        /// </summary>
-        private AutoResetEvent[] autoUpdateResetEvent = new AutoResetEvent[1];
+        /// The worker of the login attempt in progress, or null when none is running. It is read
+        /// and changed only on the UI thread. A worker that is no longer held here has been
+        /// abandoned, and whatever it still brings back is ignored.
+        /// </summary>
+        private BackgroundWorker currentLoginWorker = null;
 
         public FrmLogin()
         {
@@ -216,77 +218,97 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // The Enter key reaches this handler even while the login label is disabled, so a
+            // second attempt is refused here as long as one is running.
+            if (currentLoginWorker != null) return;
+
             // Validation ends the click before any control is disabled, so a rejected entry leaves
             // the form usable.
             if (!CheckLoginProc()) return;
 
             EnabledControl(false);
 
-            // A missing IsAutoUpdate setting counts as enabled. AutoUpdate blocks this UI thread
-            // until the check ends, and only a "true" reply opens the update dialog instead of
-            // logging in.
-            if ((WinFormConfiguration.Settings.IsAutoUpdate ?? true) && AutoUpdate())
-            {
+            // The typed values are read here, on the UI thread, and travel with the worker.
+            LoginAttempt attempt = new LoginAttempt
+            {
+                OrgID = long.Parse(txtOrgID.Text.Trim()),
+                UserName = txtUser.Text.Trim(),
+                TypedPW = txtPW.Text,
+                // A missing IsAutoUpdate setting counts as enabled.
+                CheckUpdate = WinFormConfiguration.Settings.IsAutoUpdate ?? true
+            };
+
+            // The update check and the network login both run off the UI thread;
+            // RunWorkerCompleted is raised back on the UI thread, where the controls can be
+            // touched again.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(loginWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(loginWorker_RunWorkerCompleted);
+            currentLoginWorker = worker;
+            worker.RunWorkerAsync(attempt);
+        }
+
+        /// <summary>
+        /// Checks org ID, then user, then password, and stops at the first problem, showing a
+        /// message and focusing that box if it is enabled. The org ID must parse as a long:
+        /// "150305001" passes, while "15a" or a value beyond the range of long fails.
+        /// </summary>
+        private bool CheckLoginProc()
+        {
+            if (string.IsNullOrEmpty(txtOrgID.Text.Trim()))
+            {
+                Message("请输入组织编号!", MessageBoxIcon.Exclamation);
+                if (txtOrgID.Enabled)
+                    txtOrgID.Focus();
+                return false;
+            }
+            long iOrgID = 0;
+            if (!long.TryParse(txtOrgID.Text, out iOrgID))
+            {
+                Message("组织编号数据类型不正确，必须为整数，例如:150305001!", MessageBoxIcon.Exclamation);
+                if (txtOrgID.Enabled)
+                    txtOrgID.Focus();
+                return false;
+            }
+            // User and password are only checked for emptiness; a user name of spaces passes here
+            // and is trimmed in LoginProc.
+            if (string.IsNullOrEmpty(txtUser.Text))
+            {
+                Message("请输入用户名!", MessageBoxIcon.Exclamation);
+                if (txtUser.Enabled)
+                    txtUser.Focus();
+                return false;
+            }
+            if (string.IsNullOrEmpty(txtPW.Text))
+            {
+                Message("请输入密码!", MessageBoxIcon.Exclamation);
+                if (txtPW.Enabled)
+                    txtPW.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An abandoned attempt ends here, whether it succeeded, was refused or threw: the form
+            // was already unlocked by Cancel and may be running a newer attempt.
+            if (!ReferenceEquals(sender, currentLoginWorker)) return;
+            currentLoginWorker = null;
+
+            // Reading e.Result would throw when the worker failed, so the error is looked at first.
+            LoginAttempt attempt = e.Error == null ? (LoginAttempt)e.Result : null;
+            if (attempt != null && attempt.UpdateFound)
+            {
+                // The update replaces the login, so the controls stay locked behind its dialog.
                 if (Program.frmMain != null)
                     Program.frmMain.Close();
                 Program.frmUpdate = new FrmAutoUpdate();
                 Program.frmUpdate.ShowDialog(this);
-            }
-            else//直接登录
-            {
-                // The network login runs off the UI thread; RunWorkerCompleted is raised back on
-                // the UI thread, where the controls can be touched again.
-                BackgroundWorker loginWorker = new BackgroundWorker();
-                loginWorker.DoWork += new DoWorkEventHandler(loginWorker_DoWork);
-                loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(loginWorker_RunWorkerCompleted);
-                loginWorker.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Checks org ID, then user, then password, and stops at the first problem, showing a
-        /// message and focusing that box if it is enabled. The org ID must parse as a long:
-        /// "150305001" passes, while "15a" or a value beyond the range of long fails.
-        /// </summary>
-        private bool CheckLoginProc()
-        {
-            if (string.IsNullOrEmpty(txtOrgID.Text.Trim()))
-            {
-                Message("请输入组织编号!", MessageBoxIcon.Exclamation);
-                if (txtOrgID.Enabled)
-                    txtOrgID.Focus();
-                return false;
-            }
-            long iOrgID = 0;
-            if (!long.TryParse(txtOrgID.Text, out iOrgID))
-            {
-                Message("组织编号数据类型不正确，必须为整数，例如:150305001!", MessageBoxIcon.Exclamation);
-                if (txtOrgID.Enabled)
-                    txtOrgID.Focus();
-                return false;
-            }
-            // User and password are only checked for emptiness; a user name of spaces passes here
-            // and is trimmed in LoginProc.
-            if (string.IsNullOrEmpty(txtUser.Text))
-            {
-                Message("请输入用户名!", MessageBoxIcon.Exclamation);
-                if (txtUser.Enabled)
-                    txtUser.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(txtPW.Text))
-            {
-                Message("请输入密码!", MessageBoxIcon.Exclamation);
-                if (txtPW.Enabled)
-                    txtPW.Focus();
-                return false;
-            }
-            return true;
-        }
-
-        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Controls are re-enabled first, whatever the outcome.
+                return;
+            }
+
+            // In every other case the controls are re-enabled before anything is shown.
             EnabledControl(true);
             if (e.Error != null)
             {
@@ -295,12 +317,22 @@
                 Message(e.Error, MessageBoxIcon.Exclamation);
                 return;
             }
-            // A non-empty result is the message LoginProc built for a refused login.
-            if (e.Result.ToString() != string.Empty)
-            {
-                Message(e.Result.ToString(), MessageBoxIcon.Exclamation);
+            if (attempt.Result <= 0)
+            {
+                // On failure the token from GenToken is cleared before the message is shown.
+                BaseWrapper.AccessToken = null;
+                Message(GetLoginMessage(attempt.Result, attempt.OrgID, attempt.UserName), MessageBoxIcon.Exclamation);
                 return;
             }
+
+            // Every later call authenticates with these values.
+            BaseWrapper.OrgID = attempt.OrgID;
+            BaseWrapper.User = attempt.UserName;
+            BaseWrapper.PassWord = attempt.PassWord;
+            // The positive result replaces the token from GenToken; for example, a result of
+            // 81234 is stored as "81234".
+            BaseWrapper.AccessToken = attempt.Result.ToString();
+
             // The settings are saved before the form is hidden, and then the org ID and trimmed
             // user name are handed to the main window.
             SaveLoginSetting(false);
@@ -319,9 +351,49 @@
 
         void loginWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The returned message becomes e.Result; an exception thrown here becomes e.Error
-            // instead.
-            e.Result = LoginProc();
+            // The attempt comes back as e.Result with its outcome filled in; an exception thrown
+            // here becomes e.Error instead.
+            LoginAttempt attempt = (LoginAttempt)e.Argument;
+            // Only a "true" reply to the update check takes the place of the login.
+            attempt.UpdateFound = attempt.CheckUpdate && AutoUpdate();
+            if (!attempt.UpdateFound)
+                LoginProc((BackgroundWorker)sender, attempt);
+            e.Result = attempt;
+        }
+
+        /// <summary>
+        /// 一次登录的输入信息及处理结果, 在界面线程与后台线程之间传递
+        /// </summary>
+        private class LoginAttempt
+        {
+            /// <summary>
+            /// 组织编号
+            /// </summary>
+            public long OrgID;
+            /// <summary>
+            /// 用户名(已去除首尾空格)
+            /// </summary>
+            public string UserName;
+            /// <summary>
+            /// 界面输入的密码
+            /// </summary>
+            public string TypedPW;
+            /// <summary>
+            /// 加密后的密码, 由LoginProc填写
+            /// </summary>
+            public string PassWord;
+            /// <summary>
+            /// 登录之前是否检查更新
+            /// </summary>
+            public bool CheckUpdate;
+            /// <summary>
+            /// 是否发现更新, 为true时不再登录
+            /// </summary>
+            public bool UpdateFound;
+            /// <summary>
+            /// 登录服务的返回值, 大于0为访问令牌, 否则为EnumLoginResult
+            /// </summary>
+            public long Result;
         }
 
         /// <summary>
@@ -348,45 +420,45 @@
         }
 
         /// <summary>
-        /// 用户登录处理(后台线程调用)
-        /// </summary>
-        /// <returns>需要提示的信息, 登录成功返回string.Empty</returns>
-        private string LoginProc()
-        {
-            // Runs on the worker thread, so the typed values are read on the UI thread.
-            long orgId = 0;
-            string userName = null, passWord = null;
-            // Invoke blocks this worker thread until the delegate has run on the UI thread, so all
-            // three values are filled before they are used below.
+        /// 用户登录处理(后台线程调用), 返回值保存在attempt.Result中
+        /// </summary>
+        /// <param name="worker">执行本次登录的后台线程对象</param>
+        /// <param name="attempt">本次登录的信息</param>
+        private void LoginProc(BackgroundWorker worker, LoginAttempt attempt)
+        {
+            // Passwords are stored and compared DES-encrypted, as the user editor saves them.
+            attempt.PassWord = DESEncrypt.Encrypt(attempt.TypedPW);
+
+            LoginService wrapperProxy = new LoginService();
+            string token = wrapperProxy.GenToken();
+            // The token is shared by all calls, so it is set on the UI thread, and only while this
+            // attempt is still the current one. Invoke blocks this worker thread until the delegate
+            // has run, so isCurrent is filled before it is used below.
+            bool isCurrent = false;
             this.Invoke(new MethodInvoker(() =>
             {
-                orgId = long.Parse(txtOrgID.Text.Trim());
-                userName = txtUser.Text.Trim();
-                // Passwords are stored and compared DES-encrypted, as the user editor saves them.
-                passWord = DESEncrypt.Encrypt(txtPW.Text);
+                isCurrent = ReferenceEquals(worker, currentLoginWorker);
+                if (isCurrent)
+                    BaseWrapper.AccessToken = token;
             }));
-
-            LoginService wrapperProxy = new LoginService();
+            // Abandoned during the update check: the login is not sent at all.
+            if (!isCurrent) return;
+
             // The session token travels in the Authorization header of the login call; the form
-            // has no check code box, so the code segment stays empty.
-            BaseWrapper.AccessToken = wrapperProxy.GenToken();
-            // The returned long is the access token when positive and otherwise one of the
-            // EnumLoginResult codes.
-            long result = wrapperProxy.SYS_User_Login(new SYS_User { OrgID = orgId, UserName = userName, PassWord = passWord }, string.Empty);
-            if (result > 0)
-            {
-                // Every later call authenticates with these values.
-                BaseWrapper.OrgID = orgId;
-                BaseWrapper.User = userName;
-                BaseWrapper.PassWord = passWord;
-                // The positive result replaces the token from GenToken; for example, a result of
-                // 81234 is stored as "81234".
-                BaseWrapper.AccessToken = result.ToString();
-                return string.Empty;
-            }
-
-            // On failure the token from GenToken is cleared before the message is built.
-            BaseWrapper.AccessToken = null;
+            // has no check code box, so the code segment stays empty. The returned long is the
+            // access token when positive and otherwise one of the EnumLoginResult codes.
+            attempt.Result = wrapperProxy.SYS_User_Login(new SYS_User { OrgID = attempt.OrgID, UserName = attempt.UserName, PassWord = attempt.PassWord }, string.Empty);
+        }
+
+        /// <summary>
+        /// 根据登录失败的返回值取得提示信息
+        /// </summary>
+        /// <param name="result">登录服务的返回值</param>
+        /// <param name="orgId">组织编号</param>
+        /// <param name="userName">用户名</param>
+        /// <returns>需要提示的信息</returns>
+        private string GetLoginMessage(long result, long orgId, string userName)
+        {
             // The cast works for undefined values too: -2 gives the disabled-user message, while
             // -7 falls to default and gives the generic failure text with code -7.
             switch ((EnumLoginResult)result)
@@ -414,28 +486,17 @@
         /// <returns></returns>
         private bool AutoUpdate()
         {
-            // A new unsignalled event is made on each call; the thread below sets it whether the
-            // check succeeded or threw.
-            autoUpdateResetEvent[0] = new AutoResetEvent(false);
+            // Called on the login worker's thread, so waiting for the service here does not hold
+            // up the window.
             string result = string.Empty;
-            ThreadStart ts = () =>
-            {
-                try
-                {
-                    LoginService wrapperProxy = new LoginService();
-                    // Any exception is swallowed and leaves result empty, so a failed check means
-                    // no update and the login goes ahead.
-                    result = wrapperProxy.CheckAutoUpdate(Constant.AppVersion, Constant.AppName);
-                }
-                catch { }
-                autoUpdateResetEvent[0].Set();
-            };
-            Thread t = new Thread(ts);
-            t.Start();
-
-            // Waits with no timeout, so the calling UI thread stays blocked until the worker sets
-            // the event.
-            WaitHandle.WaitAll(autoUpdateResetEvent);
+            try
+            {
+                LoginService wrapperProxy = new LoginService();
+                // Any exception is swallowed and leaves result empty, so a failed check means
+                // no update and the login goes ahead.
+                result = wrapperProxy.CheckAutoUpdate(Constant.AppVersion, Constant.AppName);
+            }
+            catch { }
             // Only the text "true", in any letter case, starts an update; "false", an empty reply
             // or any other reply does not.
             return !string.IsNullOrEmpty(result) && result.Equals("true", StringComparison.CurrentCultureIgnoreCase);
@@ -447,6 +508,10 @@
 
         private void btnRegist_Click(object sender, EventArgs e)
         {
+            // A registration fills the input boxes, which must keep the values of a running login
+            // until that attempt has ended.
+            if (currentLoginWorker != null) return;
+
             FrmOrgRegist frm = new FrmOrgRegist();
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
@@ -471,6 +536,17 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // While a login runs, Cancel only abandons that attempt and gives the form back. The
+            // service call itself cannot be interrupted; once its worker is forgotten here, its
+            // answer is ignored when it arrives.
+            if (currentLoginWorker != null)
+            {
+                currentLoginWorker = null;
+                BaseWrapper.AccessToken = null;
+                EnabledControl(true);
+                return;
+            }
+
             // Application.Exit with CancelEventArgs lets an open form cancel the exit by vetoing
             // its closing; the outcome is not checked here.
             System.ComponentModel.CancelEventArgs eCancel = new System.ComponentModel.CancelEventArgs();
@@ -574,7 +650,8 @@
 
         private void FrmLogin_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter starts the same login as clicking the login label, validation included.
+            // Enter starts the same login as clicking the login label, validation included, and
+            // like it does nothing while an attempt is already running.
             if (e.KeyCode == Keys.Enter)
             {
                 btnLogin_Click(sender, e);
